Chapter lookup by part and chapter number forgets which unit's sub story it was asked about as soon as it crosses into a neighbouring part. Asking for the chapter before a unit story's first one, or after its last one, can return a chapter from the main story or from another unit. Callers need a way to ask for a lookup that never leaves the given unit's story and returns nothing at either end. A unit story chapter should also be able to give its own next and previous chapter. Lookups written today must keep returning what they return now.

GetChapter takes a part, a chapter number, an episode and an optional sub_story_unit_code, and it has three ways out. Chapter 0 means the last chapter of the previous part. A number above everything in the part means the first entry of the next part. Anything else is an exact match. Only the exact match compares sub_story_unit_code. The other two look at part and episode alone, and the comment above the second one says as much.

That matters because the sub story screen asks for the following chapter by passing its own chapter plus one together with its unit code, and it takes any non-null answer as a chapter to move to. It also looks up the unit's name by the chapter's sub_story_unit_code. A chapter that belongs to no unit is therefore not a harmless answer there: the player could be offered a chapter from a different story, and the name lookup would probably fail on it.

Take some master rows as an example. Part 4 of episode 2 holds unit "A" with chapters 1 to 3 and unit "B" with chapters 1 to 5. Part 3 ends with a main story chapter 8, and part 5 opens with a main story chapter 1, both with an empty unit code. Today GetChapter(4, 0, 2, "B") steps to part 3 and returns main story chapter 8. GetChapter(4, 6, 2, "B") counts no chapter at or above 6, steps to part 5 and returns main story chapter 1. With the new option on, both return null, because no row in part 3 or part 5 carries "B".

The count itself has a quieter version of the same fault. GetChapter(4, 4, 2, "A") finds two rows at or above 4, but both are B's, so it does not roll over and the exact match then finds nothing. The answer is null even if A's story goes on in part 5. Once the check looks only at A's rows, part 4 has nothing left for A and the lookup moves on to A's first chapter in part 5, or to null when there is none. So the unit filter has to cover the check that decides whether to roll over as well as the rows that are returned.

The simplest thing would be to filter by unit code in every branch, always. I don't want to do that. The parameter defaults to an empty string, and the main story screen leaves it out, so an unconditional filter would change which row a main story rollover picks wherever a unit's row happens to be first or last in a part. Whether that happens depends on the master data, which I would have to check. An optional argument at the end, off by default, leaves every present call with the result it has now.

I also considered switching the filter on whenever a non-empty unit code is passed. That needs no new argument, but it silently changes the answer for calls that already pass one. Some screen may rely on falling back into the main story after a unit's last chapter. Making the caller say so is clearer, and the sub story screen can take up the option on its own.

The condition on part and episode, including the rule that part 1 is looked up under episode 0, is written out four times across these branches. Adding a unit clause to three of them would make each one longer and easy to get out of step. I would rather have one private helper, GetChaptersInPart, that returns the rows of a part in master order and applies the unit filter only when asked. The branches then take the last row, the first row or the exact match from that list. Filtering keeps the order, and LastOrDefault and FirstOrDefault give null on an empty list of objects, just as FindLast and Find do, so the default path gives the same rows. The cost is a short list built per call, which is negligible for navigation.

The helper also receives the part by value, so the branches can pass part - 1 or part + 1 rather than modify a parameter that the lambdas have captured. The episode rule is still evaluated on the part actually being searched: stepping back from part 2 looks in part 1 under episode 0, as it does now.

For stepping from a chapter, I want two instance methods, GetNextUnitStoryChapter and GetPrevUnitStoryChapter. The chapter already holds its part, number, episode and unit code, so the caller should not have to repeat all four and remember the option. Both return null for a chapter without a unit code. I keep them to unit stories on purpose: part 1 is stored under episode 0, so a main story chapter there cannot know which episode the player is heading into. That choice belongs to the caller. The unit test is a plain method, IsUnitStory, to sit alongside IsClear.

Some limits stay as they are. A rollover moves exactly one part, so a unit story that skips a whole part ends at the gap. A missing number in the middle of a part still gives null, because the check asks for anything at or above the number and the final match is exact. The part 1 rule applies with the option too, so a unit story kept in part 1 under a non-zero episode would not be found. The plain lookup already behaves that way, but the master data should be checked for such a case.

Tests should pin down both sides with the rows above. Without the option, the chapter 0 and chapter 6 requests for "B" still return the main story rows from parts 3 and 5. With it, both give null. For "A", chapter 4 gives null when part 5 has no row for A, and A's own row when it has one, even if a main story row comes before it in the list. Calling GetNextUnitStoryChapter on B's chapter 2 gives B's chapter 3, and GetPrevUnitStoryChapter on B's chapter 1 gives null.

The comments need care as well. The remark that neither rollover branch filters by unit code stops being true, so it has to say when the filter applies. The parameter descriptions should state that the unit code is ignored on a rollover unless the option is set, since that is the surprise a new caller would run into. The header summary gets a short mention of the option and of the two stepping methods.

@@ -2,7 +2,9 @@
  * Master data for story chapters, plus static helpers that navigate chapter_masters and
  * quest_masters. GetCurrentChapter finds the first chapter of an episode that still has an
  * uncleared quest. GetChapter resolves a part and chapter pair, rolling over into the neighbouring
- * part when needed. questMasters and IsClear link a chapter to its quests through chapter_code.
+ * part when needed, and can be told to stay inside one unit's sub story while doing so.
+ * GetNextUnitStoryChapter and GetPrevUnitStoryChapter step through such a story from a chapter.
+ * questMasters and IsClear link a chapter to its quests through chapter_code.
  */
 using System;
 using System.Collections.Generic;
@@ -64,26 +66,45 @@
 		/// Part 1 is matched against episode 0; every other part is matched against the given
 		/// episode.
 		/// </summary>
-		public static ChapterMasterVO GetChapter(int part, int chapter, int episode, string sub_story_unit_code = "" ) {
+		/// <returns>The chapter, or null when there is none.</returns>
+		/// <param name="part">Part number.</param>
+		/// <param name="chapter">Chapter number, or 0 for the end of the previous part.</param>
+		/// <param name="episode">Episode kind.</param>
+		/// <param name="sub_story_unit_code">Unit code the chapter must have. A rollover into a
+		/// neighbouring part ignores it unless withinUnitStory is set.</param>
+		/// <param name="withinUnitStory">When true, only chapters with sub_story_unit_code are
+		/// considered, so the lookup gives null before the first and after the last of them.</param>
+		public static ChapterMasterVO GetChapter(int part, int chapter, int episode,
+		                                         string sub_story_unit_code = "",
+		                                         bool withinUnitStory = false) {
 			// Chapter 0 means the last chapter of the previous part. For example, part 3 chapter 0
 			// returns the last entry with part 2.
 			if (chapter == 0) {
-				part -= 1;
-				return MasterVO.Instance.chapter_masters.FindLast(a=>a.part == part && a.episode == (part != 1 ? episode : 0));
+				return GetChaptersInPart(part - 1, episode, sub_story_unit_code, withinUnitStory).LastOrDefault();
 			}
 			
 			// When the part has no chapter numbered at or above the request, the lookup rolls over
 			// to the first entry of the next part. For example, part 2 chapter 9, when part 2 ends
-			// at 5, returns part 3's first entry. Neither rollover branch filters by
-			// sub_story_unit_code.
-			if (MasterVO.Instance.chapter_masters.Count(a=>a.part == part && a.chapter >= chapter && a.episode == (part != 1 ? episode : 0)) == 0) {
-				part += 1;
-				return MasterVO.Instance.chapter_masters.Find(a=>a.part == part && a.episode == (part != 1 ? episode : 0));
+			// at 5, returns part 3's first entry. Both rollover branches filter by
+			// sub_story_unit_code only when withinUnitStory is set. The check below then also skips
+			// other units' chapters, so a longer story in the same part does not hide the rollover.
+			List<ChapterMasterVO> chaptersInPart = GetChaptersInPart(part, episode, sub_story_unit_code, withinUnitStory);
+			if (!chaptersInPart.Exists(a=>a.chapter >= chapter)) {
+				return GetChaptersInPart(part + 1, episode, sub_story_unit_code, withinUnitStory).FirstOrDefault();
 					
 			}
 			
-			return MasterVO.Instance.chapter_masters.Find(a=>a.part == part && a.chapter == chapter && a.episode == (part != 1 ? episode : 0)
-				&& a.sub_story_unit_code == sub_story_unit_code);
+			return chaptersInPart.Find(a=>a.chapter == chapter && a.sub_story_unit_code == sub_story_unit_code);
+		}
+		
+		/// <summary>
+		/// Chapters of one part, in chapter_masters order. Part 1 is matched against episode 0.
+		/// unitCode is compared only when withinUnitStory is true.
+		/// </summary>
+		private static List<ChapterMasterVO> GetChaptersInPart(int part, int episode, string unitCode, bool withinUnitStory) {
+			int partEpisode = part != 1 ? episode : 0;
+			return MasterVO.Instance.chapter_masters.FindAll(a=>a.part == part && a.episode == partEpisode
+				&& (!withinUnitStory || a.sub_story_unit_code == unitCode));
 		}
 		
 		/// <summary>
@@ -110,6 +131,34 @@
 			}
 		}
 
+		// ユニットのサブストーリーに属するチャプターかどうか
+		public bool IsUnitStory() {
+			return !string.IsNullOrEmpty(sub_story_unit_code);
+		}
+
+		/// <summary>
+		/// The chapter after this one in the same unit's sub story.
+		/// </summary>
+		/// <returns>null at the end of the story, or when this is not a unit story chapter.</returns>
+		public ChapterMasterVO GetNextUnitStoryChapter() {
+			if (!IsUnitStory()) {
+				return null;
+			}
+			return GetChapter(part, chapter + 1, episode, sub_story_unit_code, true);
+		}
+
+		/// <summary>
+		/// The chapter before this one in the same unit's sub story.
+		/// </summary>
+		/// <returns>null at the start of the story, or when this is not a unit story chapter.</returns>
+		public ChapterMasterVO GetPrevUnitStoryChapter() {
+			if (!IsUnitStory()) {
+				return null;
+			}
+			// From chapter 1 this asks for chapter 0, the end of the story's previous part.
+			return GetChapter(part, chapter - 1, episode, sub_story_unit_code, true);
+		}
+
 		// チャプタークリア判定
 		public bool IsClear() {
 			// A chapter with no quests counts as cleared, because Exists finds nothing.
